The one-step helpers that build a connected, logged-in client, and the one that builds a client waiting on OTP on-boarding, accept only the stand-in and a user name. They always connect to the "local" provider, use the "secret" password and pass no secure storage. A test that needs another password, another credential provider or a storage-backed client has to repeat the connect-and-login steps by hand. The helpers should take the same options as the instance members they wrap, with the same defaults, so that existing calls behave exactly as they do today.

`LoggedInAsync` and `OnBoardingAsync` each repeat the same opening. They create `new ControllerClient(s.Url)` with no storage and call `c.Connect(s.CaFingerprint)`, which takes `Connect`'s default provider of "local". Then one calls `c.LoginAsync(user)` and the other calls it inside `Assert.ThrowsAsync<OnBoardingOtpException>`. Both rely on `LoginAsync`'s default password of "secret". The instance members are already more flexible than this. The constructor takes an `ISecureStorage`, `Connect` takes a provider name and `LoginAsync` takes a password. The static factories hide all three.

That gap shows up in how the helpers are used today. Some tests construct the client with storage and connect it themselves, and others connect to a named provider with `client.Connect(s.CaFingerprint, providerName)` before restoring it. They write the sequence out because the shortcut cannot be told about storage or the provider. A test that wants a logged-in user with a password other than "secret" has no shortcut at all. So the helper everyone reaches for first stops being usable as soon as a test departs from the three defaults.

I want the factories to forward the same three options to the members they wrap, with defaults equal to the current ones. The parameters come after `user` in the order password, provider, storage. Password comes first because it is the option most likely to vary in a login test, and storage comes last because it is rarely needed. With optional parameters in that position, every existing call is unchanged. For example, `LoggedInAsync(_s, "alice")` and `OnBoardingAsync(_s, "totp")` compile exactly as before and bind the same values.

The literals "secret" and "local" already appear as default values, and they would now appear in three and four signatures respectively. I would rather keep them in one place, so I am adding two public constants, `DefaultPassword` and `DefaultProvider`. `LoginAsync` and `Connect` will use them as their defaults. C# allows a `const string` as an optional parameter value, and the value compiled into callers stays "secret" and "local". The constants are public so a test can say "the default password" by name, for instance when checking a wrong password against it.

The shared opening of the two factories becomes a small static helper. It creates the client with the given storage, connects it to the given provider with the stand-in's fingerprint, and returns it. This is the "new client, first connect" step that the class comment describes as mandatory ("Connect must come first because it sets Provider and Data"). Having it as one call removes the duplicated pair of lines and gives the hand-written tests a shorter form they can use too. I am not changing `Connect` itself. It still keeps an already held CA through `??=` and rebuilds `Data` from the new `Provider`.

I considered giving the factories a single options object or a callback that customises the client before login. Both would be more machinery than three scalar values justify. A callback would also let a test reorder connect and login, and the class exists to prevent exactly that. Optional parameters keep call sites readable, for example `LoggedInAsync(_s, "alice", "other")`, and mirror the existing member signatures one for one.

There are a few edge cases. `LoginAsync` casts `Provider` to `CredentialProvider`. If the provider option names a non-credential provider, the factory fails at that cast with an `InvalidCastException`, which is also what happens today when a test connects to such a provider and then calls `LoginAsync`. I will say in the doc comment that the provider must take credentials, and I will not add a new check, because that would change the exception that `LoginAsync` throws for existing callers.

A wrong password passed to `LoggedInAsync` makes the awaited login throw. The factory then throws without returning a client, which is the natural result for a "logged in" helper. In `OnBoardingAsync` the password goes into the call inside `Assert.ThrowsAsync<OnBoardingOtpException>`. A wrong password there probably produces a different exception, so the assertion fails, which is right because the client would not reach the on-boarding state. Passing storage only changes what `ControllerLoginApi` is built with, exactly as the constructor already allows.

Here is a concrete case. Today `LoggedInAsync(_s, "alice")` builds `new ControllerClient(_s.Url, null)`, connects with "local" and logs in with "secret". Under the new lines it goes through the helper with provider `DefaultProvider`, which is "local", and storage null, then calls `LoginAsync("alice", DefaultPassword)`, which is "secret". The result is the same. A new call such as `LoggedInAsync(_s, "alice", "secret", "local", storage)` gives a client whose login API holds `storage`. Today that client needs three hand-written lines.

The header comment explains how the class is wired, so it needs a sentence stating that the two factories make a connected client in one step and take the password, provider and storage with the same defaults as the members. The factories each get a summary comment. The comment inside `OnBoardingAsync` about the OTP exception and the seed stays accurate and stays in place. Nothing about `Handlers`, `Logic`, `Tokens`, `Certs` or the constructor changes.

A test should pin down three things. First, the defaults did not move: `LoggedInAsync(_s, "alice")` still yields a client whose `Tokens.ClaimsToken` is set. Second, passing a non-default password reaches the login: `LoggedInAsync(_s, "alice", "wrong")` should throw where the default succeeds. Third, the storage option reaches `ControllerLoginApi`, for example by running an on-boarding through `OnBoardingAsync` with storage and checking that a seed is returned as it is without storage.

@@ -4,6 +4,9 @@
  * stores is what the tests and ControllerLogic read. Connect must come first because it sets
  * Provider and Data. LoginAsync then fills the provider's credentials and logs in, while Handlers
  * and Logic build the login handlers and the periodic controller logic over the same objects.
+ * Connected, LoggedInAsync and OnBoardingAsync make such a client in one step. They take the
+ * password, the provider and the secure storage that the constructor, Connect and LoginAsync
+ * take, with the same defaults.
  */
 using System.Text;
 using Shared.Client.App;
@@ -48,6 +51,11 @@
     public IdentityProvider Provider;
     public LoginData Data;
 
+    /// <summary>The password that a credentials login uses when a test names none.</summary>
+    public const string DefaultPassword = "secret";
+    /// <summary>The provider that Connect joins when a test names none.</summary>
+    public const string DefaultProvider = "local";
+
     public ControllerClient(string url, ISecureStorage storage = null)
     {
         Url = new ControllerUrl(url);
@@ -55,27 +63,46 @@
         Login = new ControllerLoginApi(Api, Certs, storage, Tokens, false);
     }
 
-    public static async Task<ControllerClient> LoggedInAsync(ControllerStandIn s, string user)
+    /// <summary>
+    /// A new client of the stand-in, built over the storage, that has made its first connect to
+    /// the provider.
+    /// </summary>
+    public static ControllerClient Connected(ControllerStandIn s, string provider = DefaultProvider, ISecureStorage storage = null)
     {
-        var c = new ControllerClient(s.Url);
-        c.Connect(s.CaFingerprint);
-        await c.LoginAsync(user);
+        var c = new ControllerClient(s.Url, storage);
+        c.Connect(s.CaFingerprint, provider);
         return c;
     }
 
-    public static async Task<ControllerClient> OnBoardingAsync(ControllerStandIn s, string user)
+    /// <summary>
+    /// A connected client that has logged the user in with the password. The provider must take
+    /// credentials.
+    /// </summary>
+    public static async Task<ControllerClient> LoggedInAsync(ControllerStandIn s, string user, string password = DefaultPassword,
+        string provider = DefaultProvider, ISecureStorage storage = null)
     {
-        var c = new ControllerClient(s.Url);
-        c.Connect(s.CaFingerprint);
+        var c = Connected(s, provider, storage);
+        await c.LoginAsync(user, password);
+        return c;
+    }
+
+    /// <summary>
+    /// A connected client whose credentials login of the user stopped for OTP on-boarding, with the
+    /// seed in Data. The provider must take credentials.
+    /// </summary>
+    public static async Task<ControllerClient> OnBoardingAsync(ControllerStandIn s, string user, string password = DefaultPassword,
+        string provider = DefaultProvider, ISecureStorage storage = null)
+    {
+        var c = Connected(s, provider, storage);
         // For a user with an OTP factor, the plain login throws OnBoardingOtpException. The seed
         // is then fetched into Data for LoginWithOnBoardingOtpAsync.
-        await Assert.ThrowsAsync<OnBoardingOtpException>(() => c.LoginAsync(user));
+        await Assert.ThrowsAsync<OnBoardingOtpException>(() => c.LoginAsync(user, password));
         c.Data.OnBoardingOtpSeed = c.Login.InitializeOnBoardingOtpSeed();
         return c;
     }
 
     /// <summary>First connect; the verified CA is kept, as the session does.</summary>
-    public void Connect(string fingerprint, string provider = "local")
+    public void Connect(string fingerprint, string provider = DefaultProvider)
     {
         Login.InitializeController(Url, fingerprint, provider, null, out Provider, out var pem, out _);
         // The ??= keeps a CA that is already held, so a repeated Connect does not replace it.
@@ -83,8 +110,8 @@
         Data = new LoginData(Url, Provider);
     }
 
-    /// <summary>A credentials login of the user.</summary>
-    public Task LoginAsync(string user, string password = "secret")
+    /// <summary>A credentials login of the user; Provider must take credentials.</summary>
+    public Task LoginAsync(string user, string password = DefaultPassword)
     {
         ((CredentialProvider)Provider).Credentials = new Credentials(user, new SecureBytes(Encoding.UTF8.GetBytes(password)));
         // A new LoginData is made for each attempt, so Data carries only what this login returned.
